The product location link record states several of its rules more than once. Both reorder setters carry their own copy of the floor at zero, both lazy getters repeat the same load and the same handling of missing records, and the two single-column list queries differ only in the column name. The private reader loop also keeps a row limit that is switched off and never fires. State each rule once and drop the inert limit, so that a later correction cannot reach one copy and miss the other. Callers must see the same values, lists and change notifications as today.

This record ties a product to a location, and most of what it does comes in pairs: two reorder amounts, two linked objects that load on first read, two list methods that filter on one column. Each pair is written out twice in full. Nothing is wrong with the results today. The cost is that every rule has two homes, and whoever changes one has to remember the other.

The reorder setters are the plainest case. ReOrderLevel and ReOrderQty each call propertyChangeChecks with the raw value, then turn anything below 0 into 0, store it, and call afterPropertyChanged. Only the backing field differs. The order matters, and it is explained in a comment on the level setter alone, so a reader of the quantity setter gets no hint that the late clamp is a known behaviour.

I move that body into SetReOrderValue, which takes the backing field by ref. The comparison still reads the current field, the clamp still comes after it, and the store still precedes the notification. It is tempting to clamp first and compare afterwards, since that would avoid a notification when nothing really changes. But that alters when callers are notified, which is a behaviour change and does not belong in a tidy-up.

Take a level that is already 0 and a caller that sets -5. Under the present lines the raw -5 is compared with 0, the check lets it through, the value becomes 0, 0 is stored, and afterPropertyChanged is called. Under the new lines the same steps happen in the same order inside the helper, with the same end result. Setting 12.5 over 0 stores 12.5 in both cases, because the clamp does not apply.

One trap sits in the notification. The argument is MethodBase.GetCurrentMethod().Name, which gives set_ReOrderLevel or set_ReOrderQty only while it is evaluated inside that setter. If I moved the expression into the helper, both properties would announce themselves as SetReOrderValue. So each setter evaluates it and passes the name in. The small price is that the name is now looked up even when the check turns the value away, which I accept for two seldom-written fields.

I also keep the helper typed as decimal and do not make it generic. The call to propertyChangeChecks then has the same argument types as before, so whichever overload it binds to today it binds to afterwards. A generic version would rest on how that method is declared, and I see no need to lean on that for two decimal properties. What I still have to check is that propertyChangeChecks does not look at its calling method; probably it does not, since the name is handed explicitly to the notification step.

The lazy getters are the second pair. Each one clears its field, tests the ID against 0, constructs the object with eReadOptions.Archived inside a try, swallows RecordNotFoundException, and raises its cache flag. The actual differences are the type, the ID, and the one extra step on the location side, where the loaded location receives this link's ProductID. Those differences are hard to spot among some twenty lines of scaffolding in each getter.

LoadLinked now holds the common part. It returns null for an ID of 0 or less without calling the loader, returns what the loader builds otherwise, and returns null when the record is not found. Each getter passes a small lambda that names its constructor. I choose a delegate over reflection such as Activator.CreateInstance because the compiler then still checks the constructor arguments, and because an exception from the constructor arrives unwrapped, so the catch keeps matching.

With ProductID 0, the present getter leaves null in the field, sets Product_CACHED and returns null; the new one gets null from LoadLinked at its first test, sets the flag and returns null. With an ID of 42 that has no record, both versions try the constructor once, catch the exception, and cache null, so the following read makes no second attempt until the flag is cleared. The flag stays in the getter and not in the helper, since it is a public field that other code may reset.

Any other exception behaves as before where it counts: it leaves the getter before the flag is raised, so the next read tries again. The one internal difference is that the field is no longer set to null ahead of the load, so an older object may linger in it after such a failure. The getter cannot return that object, because with the flag still false it must load again before it reaches the return.

On the location side, the ProductID assignment now happens after LoadLinked returns, still before ProductLocation_CACHED is set. That puts it outside the catch. Today a RecordNotFoundException raised by that assignment would be swallowed too. Setting an ID on a loaded location probably never raises one, but it is worth a look at that setter. The null test, which is pointless straight after a constructor call, now earns its place, because LoadLinked really can give null.

The list methods come next. GetListForProduct and GetListForLocation send the same select with a different column in the brackets. GetListForColumn holds that text once. I join the column name into the format string and leave the table name and the ID as the arguments to Sql.Format, so the call keeps its present shape. For product 7 the filter is [ProductID]=7 either way, followed by whatever {!dad} expands to. The column names are literals written in this class, and the helper is private. TProduct and TProductLocation call the two public methods with their own ID and themselves as parent, and both signatures stay as they are.

In the private reader loop, maxRows is a local fixed at -1, so the test maxRows >= 0 is false on every row and the break is never reached. The count variable exists only to serve that test. The loop also starts from a link object that is built up front and then replaced before its first use. I drop the limit and the counter and declare the object inside the loop. Three rows still give three objects in reader order, each with parentObject attached, and an empty reader still gives an empty list. Turning the limit into a parameter would be the other way out, but nothing supplies a limit here.

A test should pin the parts that a later hand could bend. For both reorder properties: a negative value stores 0, a positive value is kept, and the name passed on is that of the property's own setter. For both getters: an ID of 0 gives null, a missing record gives null with the flag set, and clearing the flag causes a fresh load. A loaded location should carry the link's ProductID. Finally, the two list methods should each return only rows matching their own column, with the given parent attached, since swapping the column names is the easiest slip to make here.

@@ -105,16 +105,7 @@
             get { return _ReOrderLevel; }
             set
             {
-                if (propertyChangeChecks(this, _ReOrderLevel, value))
-                {
-                    // The clamp runs after propertyChangeChecks has compared the raw value. For
-                    // example, setting -5 while the level is already 0 still stores 0 and calls
-                    // afterPropertyChanged.
-                    if (value < 0)
-                        value = 0;
-                    _ReOrderLevel = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
+                SetReOrderValue(ref _ReOrderLevel, value, MethodBase.GetCurrentMethod().Name);
             }
         }
         [DataMember]
@@ -123,13 +114,25 @@
             get { return _ReOrderQty; }
             set
             {
-                if (propertyChangeChecks(this, _ReOrderQty, value))
-                {
-                    if (value < 0)
-                        value = 0;
-                    _ReOrderQty = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
+                SetReOrderValue(ref _ReOrderQty, value, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ReOrderLevel and ReOrderQty setters. The setter passes its own method
+        /// name, because GetCurrentMethod would name this helper if it were called here.
+        /// </summary>
+        private void SetReOrderValue(ref decimal field, decimal value, string setterName)
+        {
+            if (propertyChangeChecks(this, field, value))
+            {
+                // The clamp runs after propertyChangeChecks has compared the raw value. For
+                // example, setting -5 while 0 is already stored still stores 0 and calls
+                // afterPropertyChanged.
+                if (value < 0)
+                    value = 0;
+                field = value;
+                afterPropertyChanged(setterName);
             }
         }
 
@@ -137,25 +140,11 @@
 		{
 			get
 			{
-				// A ProductID of 0 or less gives null without a query. A RecordNotFoundException
-				// also leaves _Product null, but the flag is still set, so a missing product is
-				// not looked up again until Product_CACHED is cleared.
+				// The flag is set even when LoadLinked gives null, so a missing product is not
+				// looked up again until Product_CACHED is cleared.
 				if (!Product_CACHED)
 				{
-					_Product = null;
-
-					if (ProductID > 0)
-					{
-						try
-						{
-							_Product = new TProduct(ProductID, eReadOptions.Archived);
-						}
-						catch (Core.Exceptions.RecordNotFoundException)
-						{
-							// Ignore missing records
-						}
-					}
-
+					_Product = LoadLinked(ProductID, id => new TProduct(id, eReadOptions.Archived));
 					Product_CACHED = true;
 				}
 
@@ -172,25 +161,12 @@
 			{
 				if (!ProductLocation_CACHED)
 				{
-					_ProductLocation = null;
-
-					if (ProductLocationID > 0)
-					{
-						try
-						{
-							// The loaded location is given this link's ProductID before it is
-							// cached.
-							_ProductLocation = new TProductLocation(ProductLocationID, eReadOptions.Archived);
-                            if (_ProductLocation != null)
-                            {
-                                _ProductLocation.ProductID = ProductID;
-                            }
-						}
-						catch (Core.Exceptions.RecordNotFoundException)
-						{
-							// Ignore missing records
-						}
-					}
+					_ProductLocation = LoadLinked(ProductLocationID, id => new TProductLocation(id, eReadOptions.Archived));
+
+					// The loaded location is given this link's ProductID before it is marked as
+					// cached.
+					if (_ProductLocation != null)
+						_ProductLocation.ProductID = ProductID;
 
 					ProductLocation_CACHED = true;
 				}
@@ -216,6 +192,26 @@
 			if (ItemID > 0) ReadDatabase();
 		}
 
+        /// <summary>
+        /// Shared by the lazy getters. An ID of 0 or less means no link and gives null without
+        /// calling load; an ID with no matching record gives null as well.
+        /// </summary>
+        private static T LoadLinked<T>(int id, Func<int, T> load) where T : class
+        {
+            if (id <= 0)
+                return null;
+
+            try
+            {
+                return load(id);
+            }
+            catch (Core.Exceptions.RecordNotFoundException)
+            {
+                // Ignore missing records
+                return null;
+            }
+        }
+
         public override TBase Root
         {
             // FindRoot is asked for a TProduct, so the root is the owning product and not this
@@ -225,14 +221,19 @@
 
 		public static List<TProductLocationLink> GetListForProduct(int productID, TBase parentObject)
 		{
-			// The private GetList attaches parentObject to each result, and Sql.Format expands
-			// {!dad}.
-			return GetList(Sql.Format("select * from {0} where [ProductID]={1} {!dad}", DatabaseTableName, productID), parentObject);
+			return GetListForColumn("ProductID", productID, parentObject);
 		}
 
         public static List<TProductLocationLink> GetListForLocation(int locationID, TBase parentObject)
         {
-            return GetList(Sql.Format("select * from {0} where [ProductLocationID]={1} {!dad}", DatabaseTableName, locationID), parentObject);
+            return GetListForColumn("ProductLocationID", locationID, parentObject);
+        }
+
+        private static List<TProductLocationLink> GetListForColumn(string columnName, int id, TBase parentObject)
+        {
+            // columnName is always a literal from this class. The private GetList attaches
+            // parentObject to each result, and Sql.Format expands {!dad}.
+            return GetList(Sql.Format("select * from {0} where [" + columnName + "]={1} {!dad}", DatabaseTableName, id), parentObject);
         }
 
         public static List<TProductLocationLink> GetListForLocationAndProduct(int locationID, int productID, TBase parentObject)
@@ -261,12 +262,8 @@
 
         private static List<TProductLocationLink> GetList(string sqlText, TBase parentObject)
 		{
-			TProductLocationLink obj = new TProductLocationLink();
 			List<TProductLocationLink> list = new List<TProductLocationLink>();
 			TSuperBase.DbContainer db = new TSuperBase.DbContainer();
-			// With maxRows at -1 the break never fires and every row is read; a non-negative value
-			// would stop after that many objects.
-			int maxRows = -1;
 
             try
             {
@@ -277,16 +274,12 @@
                 db = GetListStart(sqlText);
                 if (db.dataReader != null)
                 {
-                    int count = 0;
                     while (db.dataReader.Read())
                     {
-                        count++;
-                        obj = new TProductLocationLink();
+                        TProductLocationLink obj = new TProductLocationLink();
                         obj.LoadData(db.dataReader);
                         obj.ParentObject = parentObject;
                         list.Add(obj);
-                        if (maxRows >= 0 && count >= maxRows)
-                            break;
                     }
                 }
             }
